A key's long press only fires when the finger is lifted. Holding a key past the long-press time does nothing visible: the key stays highlighted and nothing happens until release. That makes long-press functions feel unresponsive, and users cannot tell when they have held long enough.

Keys should be able to opt in to firing the long press as soon as the hold time is reached, while the finger is still down. The highlight should drop at that moment as feedback. The later release must not fire the long press a second time, and must not click. Keys that do not opt in keep today's behaviour.

Today a press goes through three steps. MouseDown records Environment.TickCount64 in _downTime, clears _longPressed and highlights the face through SetPressed(true). MouseUp un-highlights the key and works out _longPressed by comparing the elapsed ticks with Android.Views.ViewConfiguration.LongPressTimeout. If the press was long, and the key is enabled or EnableLongPressWhileDisabled is set, it runs the LongPress handlers. MouseClick then refuses the click whenever _longPressed is set. The comment in MouseUp says this plainly: a long press is decided only on release, so holding a key fires nothing until it is lifted.

That is the gap. Nothing is scheduled when the press starts, so the threshold passing has no effect at the moment it passes. It only shows up as a difference in a subtraction done later. Suppose the timeout is 500 ms. A finger held for 2 seconds gives no feedback at all for those 2 seconds. Then, on release, elapsed is 2000, which is at least 500, and the long press runs. From the user's side there is no way to know when they crossed the line. Most touch interfaces fire the long press at the threshold, so this feels broken.

What I want is an opt-in, per-key switch, LongPressOnHold. When it is set, the long press fires from a delayed callback posted at MouseDown. The layout code already sets per-key options such as Enabled, EnableLongPressWhileDisabled and PageFoldover from attributes. A plain boolean property with a default of false fits next to those, and it leaves every existing key, the delete buttons in the stack and macro entries included, behaving exactly as now. I keep it opt-in rather than changing the default because of one risk. A long press fired from a posted callback runs outside the touch-event path, and the surrounding view probably only repaints in response to events it already handles. Until that is checked on a real key layout, I do not want every key in the calculator to depend on it.

For the timer I use Android.OS.Handler bound to Looper.MainLooper. The file already depends on Android through ViewConfiguration, so this adds no new dependency. More importantly, the callback runs on the UI thread, the same thread that delivers MouseDown and MouseUp. A System.Threading.Timer would be simpler to write, but it would call Run, and with it the stack and macro handlers, from a pool thread. That would race with painting and with the touch handlers that mutate the same state. Posting to the main looper avoids all locking: the callback and the release can never interleave mid-method.

The handler is created lazily in MouseDown, the first time a key with the option is pressed. Keys that never use the option never allocate one. The callback delegate is created once, in the private constructor that every public constructor chains to, and stored in _holdCallback. This matters because Handler.RemoveCallbacks has to be given the same delegate instance that was posted. If the delegate were a fresh method-group conversion at each site, the removal in MouseUp would probably not match the posted runnable, and a stale callback could fire after release.

The callback, OnHoldTimeout, guards against being late. A new _held flag is set in MouseDown and cleared at the start of MouseUp. If the callback runs while _held is false, or after _longPressed is already true, it returns without doing anything. Otherwise it sets _longPressed and drops the highlight with SetPressed(false), which is the visible signal that the hold has been taken. It then runs the LongPress handlers under the same condition MouseUp uses, _enabled || EnableLongPressWhileDisabled. It sets _longPressed before checking that condition on purpose. If the key is disabled while being held, nothing runs, but the release still does not turn into a click. MouseClick would refuse a disabled key anyway, so this is consistent.

MouseUp keeps its overall shape. It first clears _held and removes any pending callback, then un-highlights as before. After that it branches on whether the long press already fired while held. If it did, the release only ends the press. _longPressed stays true, so MouseClick still refuses the click, and base.MouseUp still runs. If it did not, the old computation runs unchanged: elapsed ticks against LongPressTimeout, then Run under the enabled condition. For keys without the option this path is identical to today's, because _longPressed is always false on entry: MouseDown cleared it and nothing else set it.

There is a boundary case. Posted delays are not exact, so the finger can lift after the timeout has passed but before the callback has run. MouseUp removes the pending callback before it looks at the clock. The elapsed check then finds the press long and fires the long press once from the release path. In the opposite order, the callback runs first, sets _longPressed, and the release skips the firing. Either way exactly one long press happens, never two and never none. Both paths run on the main looper, so there is no ordering between them that I have not covered.

Two worked examples, taking a 500 ms timeout and a key with LongPressOnHold set. A 200 ms tap: the callback is posted for 500 ms, and MouseUp at 200 ms clears _held and removes it. Elapsed is 200, less than 500, so _longPressed is false and MouseClick runs the Click handlers, the same as today. A 1500 ms hold: at about 500 ms the callback finds _held true and _longPressed false, un-highlights the key and runs the LongPress handlers. At 1500 ms MouseUp sees _longPressed already true, does not fire again, and MouseClick refuses. Today the same 1500 ms hold would fire the long press at 1500 ms and show the key highlighted the whole time.

The disabled case keeps its present rules. MouseDown still returns false for a disabled key unless EnableLongPressWhileDisabled is set, so no callback is ever posted for a key that cannot long-press. When that flag is set, the hold fires the long press at the threshold, just as release does now. The short-press path still never clicks a disabled key.

The comment in MouseUp that says holding a key fires nothing until it is lifted becomes false for keys with the option, so I rewrite it. It now says that release decides the long press only when it did not already fire while held. I also document the new property next to PageFoldover. The class-level comment about short presses clicking and longer ones long-pressing stays true.

I considered doing this in the Enabled setter instead, cancelling the pending callback when a key is disabled mid-hold. The callback already checks the enabled state when it runs, and the release path removes it anyway. A second cancellation site would only duplicate that logic, so I leave Enabled alone.

A test should pin down a few things, preferably with a fake clock or by driving the callback directly. A short press on a key with the option still clicks. A hold on such a key runs the LongPress handlers once, before release, and the release neither repeats them nor clicks. A key without the option still fires only on release. A key disabled mid-hold neither long-presses nor clicks. The layout attribute that switches the option on for individual keys can follow once the repaint behaviour of a hold-fired long press has been checked on a device. Until then the property is available for callers to set.

@@ -12,7 +12,12 @@
         private MacroBox _macro;
         private bool _enabled = true;
         private bool _longPressed;
+        private bool _held;
         private long _downTime;
+        // Posts the hold timeout on the UI thread, so it never interleaves with MouseDown/MouseUp.
+        // The callback is kept in a field because RemoveCallbacks must get the same delegate.
+        private Android.OS.Handler _holdHandler;
+        private Action _holdCallback;
 
         private ButtonBox(DrawProps draw, StackBox stack, MacroBox macro)
         {
@@ -22,6 +27,7 @@
             _face = DrawProps.Create(draw);
             _stack = stack;
             _macro = macro;
+            _holdCallback = OnHoldTimeout;
         }
 
         public ButtonBox(string label, DrawProps draw, StackBox stack)
@@ -54,6 +60,11 @@
         public bool EnableLongPressWhileDisabled { get; set; }
 
         public bool PageFoldover { get; set; }
+
+        // When set, a held key fires its long press as soon as LongPressTimeout has passed, while
+        // the finger is still down, and drops its highlight as feedback. When clear, the long
+        // press is decided on release only.
+        public bool LongPressOnHold { get; set; }
 
         public bool Enabled
         {
@@ -123,18 +134,32 @@
             // TickCount64 is monotonic milliseconds and does not wrap like TickCount.
             _downTime = Environment.TickCount64;
             _longPressed = false;
+            _held = true;
             SetPressed(true);
+            if (LongPressOnHold)
+            {
+                if (_holdHandler == null)
+                    _holdHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+                _holdHandler.PostDelayed(_holdCallback, Android.Views.ViewConfiguration.LongPressTimeout);
+            }
             return true;
         }
 
         public override void MouseUp()
         {
+            _held = false;
+            // The pending hold timeout is removed before the clock is read, so a long press fires
+            // exactly once: either from the hold callback or from here, never both.
+            _holdHandler?.RemoveCallbacks(_holdCallback);
             SetPressed(false);
-            // A long press is decided only on release, so holding a key fires nothing until it is
-            // lifted. The flag stays set so MouseClick refuses the click after a long press.
-            _longPressed = Environment.TickCount64 - _downTime >= Android.Views.ViewConfiguration.LongPressTimeout;
-            if (_longPressed && (_enabled || EnableLongPressWhileDisabled))
-                Run(LongPress, LongPress_Stack, LongPress_Macro);
+            if (!_longPressed)
+            {
+                // Unless it already fired while held, a long press is decided on release. The flag
+                // stays set so MouseClick refuses the click after a long press.
+                _longPressed = Environment.TickCount64 - _downTime >= Android.Views.ViewConfiguration.LongPressTimeout;
+                if (_longPressed && (_enabled || EnableLongPressWhileDisabled))
+                    Run(LongPress, LongPress_Stack, LongPress_Macro);
+            }
             base.MouseUp();
         }
 
@@ -147,6 +172,18 @@
             return true;
         }
 
+        private void OnHoldTimeout()
+        {
+            // The finger may already be up, or the long press may already have been taken.
+            if (!_held || _longPressed)
+                return;
+            // The flag is set even if the key was disabled meanwhile, so the release does not click.
+            _longPressed = true;
+            SetPressed(false);
+            if (_enabled || EnableLongPressWhileDisabled)
+                Run(LongPress, LongPress_Stack, LongPress_Macro);
+        }
+
         private void Run(Action action, StackBox.StackAction stackAction, MacroBox.MacroAction macroAction)
         {
             IrrationalNumber.TimeoutTimer.BeginScope(); // a key's work gets TimeoutTimer's 5 s (integrals, factoring, layout loops)
